When a fellow activity is disabled, an exception while its lateral profile is being invalidated abandons the rest of the teardown. The longitudinal profile stays marked valid and the activity stays referenced, so an automation client holding that profile may keep working on an activity that is meant to be gone.

Disabling should always reach both profiles and release the activity, while the failure still reaches the caller. From the moment disabling begins, all `IMAFellowActivity` members should refuse calls with the same `COMException` and "Object is invalid." text as today. Normal use must not change.

`DisableElement` does three things in sequence: it sets `lateralType.IsValid` to false, sets `longitudinalType.IsValid` to false, and then sets `encapsulatedObject` to null. The comment above them states the intention, which is that the children report invalid too and that only then the shared activity reference is dropped. Nothing protects that sequence, so it only holds when every step returns normally.

The weak point is that the first two steps are property assignments on other automation elements, not plain field writes. Setting `IsValid` to false on a profile wrapper probably runs that wrapper's own teardown, in the same way that this class has a `DisableElement` override. Code of that sort can throw, and an exception from the first assignment leaves the method before the second and third statements run.

Suppose `lateralType.IsValid = false` throws an `InvalidOperationException`. Under the present lines, `longitudinalType.IsValid` keeps the value true and `encapsulatedObject` still points at the activity. A client that fetched the longitudinal profile earlier holds a handle that was never told its parent is gone. If the second assignment throws instead, both profiles have been told, but the activity reference is still kept.

With nested `try`/`finally` blocks, the same `InvalidOperationException` no longer cuts the sequence short. The outer `finally` sets `longitudinalType.IsValid` to false, the inner `finally` sets `encapsulatedObject` to null, and the exception then continues to whoever disabled the element. Both profiles have been told to become invalid and the activity is released, whichever of the two assignments fails.

I use `finally` rather than catching the exception. A catch would have to either swallow the failure, which hides a real fault in a profile, or store it and rethrow it later, which takes more code for the same result. The one compromise is that when both assignments throw, the second exception replaces the first. That is acceptable, because the caller still learns that the teardown failed and every step has still been attempted.

Finishing the sequence exposes a second problem in the COM members. `LateralType`, `LongitudinalType`, `Comment` and `AddAlias` decide whether to serve a call by testing `IsValid` and nothing else. That property belongs to the element as a whole, and `DisableElement` never assigns it for this element. The base class probably does so around the call, but whether that happens before or after `DisableElement` returns still has to be checked.

If it happens afterwards, an exception leaving `DisableElement` could leave this element's `IsValid` at true. With the reference now always dropped, reading `Comment` in that state would pass the `IsValid` test and then run into a null `encapsulatedObject`. The client would get a null reference failure instead of the "Object is invalid." error that these members give for an unusable element. So the teardown fix on its own would exchange one bad state for another.

For that reason `DisableElement` records that it has started before it touches anything that can fail. The `teardownStarted` field is set to true in its first statement, and the COM members refuse calls when it is set or when `IsValid` is false. The order also matters for callbacks: if invalidating a profile leads back into one of these members, the client is already refused and cannot obtain a profile from an element that is halfway through its teardown.

I considered using a null `encapsulatedObject` as the marker, which would avoid the extra field. The reference is dropped last, though, so that test would still admit calls while the profiles are being invalidated. Moving the drop to the front would close that gap, but it would also take the activity away from any internal code that still reads it during the teardown. A separate field keeps the existing order of the three steps.

The test now has two conditions and is needed in five accessors, counting the getter and setter of `Comment` separately. I put it in one private method, `EnsureUsable`, which throws the same `COMException` with the same message. Each accessor calls it as the first statement inside its `AutomationFlag` scope, where the `IsValid` test sits today, so a refusal is still raised within that scope. The `if`/`else` around each body is then no longer needed.

Normal use gives the same results. For a valid element whose description is "overtake", `teardownStarted` is false and `IsValid` is true, so `Comment` returns "overtake" both under the present lines and under the new ones. Assigning "cut in" still goes directly to `Comment = value`. `AddAlias` still forwards `PropertyName` unchanged and returns the bool from the internal alias interface, and the two profile members still return the same objects through the same casts.

An ordinary teardown also ends where it does today: both profile wrappers are marked invalid and the reference is null. Disabling a second time repeats the same assignments, which the present lines do as well, so I add no early return. The segment wrapper builds this element from its activity through the constructor, and nothing here affects that. The field starts as false, so a newly built element is served as before.

The file's header comment describes the check as `IsValid` alone and describes the teardown without saying what happens on a failure. Both statements would become incomplete, so I bring the header into line with the new behaviour. It should say that the members also refuse calls once teardown has started, and that a failure in one profile wrapper does not skip the later steps.

A test should make the lateral profile's invalidation throw, then check that the exception still reaches the caller, that the longitudinal profile reports invalid, and that each of the five accessors throws `COMException` with "Object is invalid.". The mirrored case, where the longitudinal profile throws, should leave the lateral profile invalid and the accessors refusing in the same way. A third case should call `LongitudinalType` from inside the lateral profile's invalidation and expect a refusal. An undisturbed teardown and a plain read and write of `Comment` complete the set, so that the ordinary paths are pinned down too.

@@ -3,10 +3,12 @@
  * separate lateral and longitudinal profile wrappers built over the same activity. The internal
  * members LateralType, LongitudinalType and Comment work on the wrapped object directly, and the
  * IMAFellowActivity members wrap them. When m_STAInvoker reports InvokeRequired, those members
- * re-enter themselves through it; otherwise they check IsValid inside an AutomationFlag scope and
- * throw COMException when the element is invalid. DisableElement marks both profile wrappers
- * invalid before dropping the activity, so profile handles already given out are marked invalid
- * together with their parent.
+ * re-enter themselves through it; otherwise they check inside an AutomationFlag scope that the
+ * element is valid and that its teardown has not started, and throw COMException if either fails.
+ * DisableElement first closes the element to those members, then marks both profile wrappers
+ * invalid and drops the activity. An exception from one profile wrapper does not skip the later
+ * steps, so profile handles already given out are always told to become invalid together with
+ * their parent.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Set as the first step of DisableElement and never reset. From then on the IMAFellowActivity
+    /// members refuse calls, even if the teardown fails partway or IsValid still reads true.
+    /// </summary>
+    private bool teardownStarted;
+
     #endregion
 
     /// <summary>
@@ -87,16 +95,10 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
-                {
-                    // Returns the same wrapper instance that the internal LateralType gives,
-                    // viewed through its COM profile interface.
-                    return (IMALateralProfile)LateralType;
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                EnsureUsable();
+                // Returns the same wrapper instance that the internal LateralType gives,
+                // viewed through its COM profile interface.
+                return (IMALateralProfile)LateralType;
             }
         }
     }
@@ -114,14 +116,8 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
-                {
-                    return Comment;
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                EnsureUsable();
+                return Comment;
             }
         }
         set
@@ -137,16 +133,10 @@
             {
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        // Writes straight to the activity's Description, with no read-back check
-                        // of what the activity stored.
-                        Comment = value;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    EnsureUsable();
+                    // Writes straight to the activity's Description, with no read-back check
+                    // of what the activity stored.
+                    Comment = value;
                 }
             }
         }
@@ -163,14 +153,8 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
-                {
-                    return (IMALongitudinalProfile)LongitudinalType;
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                EnsureUsable();
+                return (IMALongitudinalProfile)LongitudinalType;
             }
         }
     }
@@ -188,14 +172,8 @@
         }
         using (new AutomationFlag(true))
         {
-            if (IsValid)
-            {
-                return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-            }
-            else
-            {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            EnsureUsable();
+            return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
         }
     }
 
@@ -203,13 +181,45 @@
 
     #region ValidElement
 
+    /// <summary>
+    /// Called by every IMAFellowActivity member before it touches the activity. IsValid alone is
+    /// not enough here, because DisableElement can be left by an exception after the activity has
+    /// already been dropped.
+    /// </summary>
+    private void EnsureUsable()
+    {
+        if (teardownStarted || !IsValid)
+        {
+            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+        }
+    }
+
+    /// <summary>
+    /// Runs every teardown step even when a profile wrapper throws. The exception still reaches
+    /// the caller; if both wrappers throw, the caller gets the one from the longitudinal profile.
+    /// </summary>
     protected override void DisableElement()
     {
+        // Set before any step that can fail or call back into this element.
+        teardownStarted = true;
+
         // The children are marked invalid first so that they report invalid too, and only then is
         // the shared activity reference dropped.
-        lateralType.IsValid = false;
-        longitudinalType.IsValid = false;
-        encapsulatedObject = null;
+        try
+        {
+            lateralType.IsValid = false;
+        }
+        finally
+        {
+            try
+            {
+                longitudinalType.IsValid = false;
+            }
+            finally
+            {
+                encapsulatedObject = null;
+            }
+        }
     }
     #endregion
 }
